The batch command "cfc sendtoback" gives a script no way to learn that it did nothing. If no CFC editor has focus, it returns as if it had worked, and the script carries on with a wrong drawing order. Scripts should be able to write "cfc sendtoback strict" and get an error saying why, whenever the command would be disabled in the menus. Without the argument, everything must behave as today. A different single argument should be rejected with an error that names it, and the too-many-arguments error should now report a limit of one.

ExecuteBatch checks its arguments first: null throws ArgumentNullException, and any non-empty array throws BatchTooManyArgumentsException with a maximum of 0. After that it fetches Common.FocusedCFCEditor and calls SendToBack only if the result is not null. When it is null the method simply ends. The comment above it documents that silence, so it is deliberate, but it leaves a script with no signal at all.

There is a second quiet case. The availability getter returns false when there is no focused editor and otherwise returns CanSendToBack, so a menu can grey the command out. The batch path never looks at CanSendToBack. With a focused editor whose CanSendToBack is false, it calls SendToBack anyway, and whatever the editor does then, probably nothing, the script hears nothing from this command.

The simplest fix would be to throw in both cases for everybody. I reject that because existing scripts may rely on the lenient behaviour, for instance by running the command when no CFC editor happens to have focus. Turning that into a failure would break them for no gain of their own. An opt-in argument lets the author of a script decide, and the syntax has room for it, since every argument is an error today.

I settle on the word strict, compared without regard to case, because a keyword typed by hand in a script should not fail over a capital letter. An ordinal comparison keeps the match independent of the machine's culture. The argument stays optional, so the maximum passed to BatchTooManyArgumentsException becomes 1 instead of 0, and the length test becomes a comparison against that same constant, so the test and the reported limit cannot disagree.

The meaning of strict should be exactly the meaning of a disabled menu entry. If I wrote a second set of conditions in ExecuteBatch, the two could drift apart as soon as somebody adjusts one of them. So I move the rule into one small helper that takes the editor and answers with one of three states: available, no focused editor, or an editor that cannot send to back. The getter then only asks whether the state is the available one, which gives the same true or false as before for all three situations.

A plain bool from that helper would be enough for the getter but not for the batch call, which owes the script a reason. The two failures call for different remedies: one means opening or focusing an editor, the other most likely means selecting something first. That is why I prefer a private enum to a bool, and why the strict path turns each unavailable state into its own message.

For the exception types I stay with the standard library. InvalidOperationException fits a command that is well formed but cannot run in the current state, and ArgumentException fits a word the command does not know. The core library may well have more specific batch exceptions, but I only rely on the one this command already throws. The message texts are plain English literals rather than localised resources; moving them into the string resources can follow separately if translators want them.

Take an empty array with no focused editor. Today the length check passes, the editor is null and the method returns. Afterwards the length 0 is not greater than 1, the parsing helper answers false, the availability check is skipped and the method again returns without an error. With a focused editor and an empty array, SendToBack is called in both versions without consulting CanSendToBack, so the lenient path keeps its exact behaviour.

Now take an array holding only "strict". Today its length of 1 is not 0, so BatchTooManyArgumentsException is thrown with a count of 1 and a maximum of 0. Afterwards it is accepted: with no focused editor the result is an InvalidOperationException saying that 'cfc sendtoback' needs a focused CFC editor, with CanSendToBack false it is one saying that the focused editor cannot send anything to back, and otherwise SendToBack runs. The editor is fetched once and used for both the check and the call, so focus cannot move from one editor to another between them.

Two error cases shift for callers who pass wrong arguments. A single unknown word such as "all" used to raise BatchTooManyArgumentsException and now raises ArgumentException, because one argument is no longer too many; the message quotes the word and names the accepted one. A null element lands there as well, since the static string.Equals copes with null. Two arguments, even "strict" twice, still raise BatchTooManyArgumentsException, now with a count of 2 and a maximum of 1. All of this is decided before the editor is looked up, so a typo is reported regardless of focus.

CreateBatchArguments keeps returning an empty array. Whatever consumes it, probably something that turns a user action into a batch line, continues to get the plain form, and I do not want generated lines to become strict unasked. Its comment says the syntax has no parameters, which stops being true, so that has to be reworded, as do the summary of ExecuteBatch and the header, which should mention the new argument. The public members and their signatures stay as they are.

Tests should pin the lenient path first: an empty array with no focused editor raises nothing. For "strict" and "STRICT" they should cover all three states, including that SendToBack is not called when the exception is thrown. Then come null, one unknown word, and two arguments with the reported maximum of 1. A last check should compare the getter with the strict outcome in each state, since their agreement is the point of sharing the rule. Whether focus and CanSendToBack can be set up easily in a test still has to be checked, because the editor comes from a static lookup.

@@ -1,7 +1,9 @@
 /*
  * Binds the focused CFC editor's SendToBack action to menus, context menus and the batch path "cfc
  * sendtoback". None of the members cache anything. Each one looks up Common.FocusedCFCEditor when
- * called, and the editor's CanSendToBack decides whether the command is available.
+ * called, and the editor's CanSendToBack decides whether the command is available. The batch path
+ * does nothing without a focused editor, unless it is called as "cfc sendtoback strict": then it
+ * fails with an error whenever the command is not available.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -25,10 +27,19 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "sendtoback" };
 
+		/// <summary>
+		/// Optional batch argument, not case-sensitive. It turns an unavailable command into an
+		/// error.
+		/// </summary>
+		const string BATCH_ARGUMENT_STRICT = "strict";
+
+		const int MAX_BATCH_ARGUMENTS = 1;
+
 		#region ICommand Members
 
 		/// <summary>
-		/// The batch syntax has no parameters, so this always returns an empty array.
+		/// Always returns an empty array, which stands for the lenient form of the batch command.
+		/// The optional "strict" argument is left to the authors of scripts.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -70,25 +81,27 @@
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanSendToBack;
+				return GetAvailability(Common.FocusedCFCEditor) == Availability.Available;
 			}
 		}
 
 		/// <summary>
-		/// Null or non-empty arguments throw first. If no editor has focus afterwards, nothing is
-		/// sent to back and no error is raised.
+		/// Null arguments, too many arguments and an unknown argument throw first. Without
+		/// arguments, nothing is sent to back and no error is raised if no editor has focus. With
+		/// "strict", an InvalidOperationException is thrown if the command is not available.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
 
+			bool bStrict = ParseStrictArgument(arguments);
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (bStrict)
+				ThrowIfUnavailable(GetAvailability(cfcEditor));
+
 			if (cfcEditor != null)
 				cfcEditor.SendToBack();
 		}
@@ -128,5 +141,51 @@
 
 		#endregion
 
+		#region Availability
+
+		enum Availability
+		{
+			Available,
+			NoFocusedEditor,
+			CannotSendToBack
+		}
+
+		/// <summary>
+		/// Shared by Enabled and the strict batch call, so that both follow the same rule.
+		/// </summary>
+		static Availability GetAvailability(CFCEditor cfcEditor)
+		{
+			if (cfcEditor == null)
+				return Availability.NoFocusedEditor;
+			return cfcEditor.CanSendToBack ? Availability.Available : Availability.CannotSendToBack;
+		}
+
+		/// <summary>
+		/// Returns false for an empty array and true for "strict". Any other argument throws.
+		/// </summary>
+		static bool ParseStrictArgument(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+			if (!string.Equals(arguments[0], BATCH_ARGUMENT_STRICT, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format("Unknown argument '{0}'. '{1}' accepts only '{2}'.",
+					arguments[0], string.Join(" ", BATCH_COMMAND), BATCH_ARGUMENT_STRICT), "arguments");
+			return true;
+		}
+
+		static void ThrowIfUnavailable(Availability availability)
+		{
+			string stCommand = string.Join(" ", BATCH_COMMAND);
+			switch (availability)
+			{
+				case Availability.NoFocusedEditor:
+					throw new InvalidOperationException(string.Format("'{0}' needs a focused CFC editor.", stCommand));
+				case Availability.CannotSendToBack:
+					throw new InvalidOperationException(string.Format("'{0}' failed: the focused CFC editor cannot send anything to back.", stCommand));
+			}
+		}
+
+		#endregion
+
 	}
 }
